The CRC-8 helper can only checksum the first len bytes of an array. Callers that check or build frames, which usually sit at some offset inside a receive buffer, have to loop over AddStep2CRC by hand. Every byte also goes through eight shift-and-XOR passes. There is no way to validate a frame that ends in its own CRC byte, no way to write that byte into an outgoing buffer, and no way to checksum data that arrives in pieces or from a stream.

The helper should offer all of these. Every result must match today's exactly: same polynomial, same start value, and ReturnCRC and AddStep2CRC keep their current behaviour.

Today CRC8 has two public methods. AddStep2CRC folds one byte into a running value: it XORs the byte in, then runs eight shift-and-conditional-XOR passes with 0x97. ReturnCRC starts at 0 and calls AddStep2CRC for indices 0 through len minus 1. That is the only whole-buffer entry point, and it always starts at index 0. In the rest of the program, frame handling calls AddStep2CRC in its own loops over lFrame and frame. That is what this API pushes callers towards whenever the bytes to check do not start at index 0, or when they want to carry a running value across several pieces.

Three gaps follow from the code as it stands. First, there is no way to say "checksum count bytes starting at offset". Second, there is no direct way to check a frame whose last byte is its CRC, or to put that byte into a buffer before sending. Third, the cost per byte is eight loop passes with a branch, although the result for a given running value and input byte never changes.

The property that makes verification simple comes straight from the algorithm's shape. The start value is 0 and there is no final XOR. After the data bytes the register holds r. Feeding r in next XORs the register to 0, and eight shifts of 0 leave 0. So the CRC of data followed by its own CRC is always 0, and a frame is valid exactly when the run over data plus CRC byte comes out as 0. The class summary says there is no final XOR, and I am extending it to spell out this consequence, because the new check method depends on it.

For speed I want a 256-entry table. The important point is that AddStep2CRC(crc, b) first computes crc ^ b and then divides that value from a clean register. So AddStep2CRC(crc, b) equals AddStep2CRC(0, crc ^ b), and the table entry n can simply be AddStep2CRC(0, (byte)n). I build the table from the existing method rather than writing a second bitwise routine or pasting in 256 literal values. That way the table agrees with AddStep2CRC by construction, and no hand-copied constant can drift. A private static BuildTable fills a readonly Table field when the class is first used. AddStep2CRC does not read the table, so initialising the table cannot recurse.

I am deliberately leaving AddStep2CRC's body alone. Frame-handling code elsewhere calls it byte by byte, and it is the reference the table comes from. Its worked example (crc 0, byte 0x01, giving 0x97) remains the best documentation of the division. Only its closing comment changes. That comment says the returned remainder is how ReturnCRC chains the bytes, which stops being literally true once ReturnCRC indexes the table. I am rewording it to say the chaining now goes through Table, whose entries come from this method. The summary also gains a sentence saying the method is the bitwise reference.

ReturnCRC(byte[] p, Int32 len) keeps its signature and its results. Only its loop body changes, from a call to a lookup of Table[crc ^ p[i]]. crc ^ p[i] is an int from 0 to 255, so it is always a valid index. The comments above the loop describe which exceptions escape, and they stay true because p[i] is still read for each i below len. A null p with a positive len still throws NullReferenceException. A len beyond p.Length still throws IndexOutOfRangeException. A len of 0 or less still returns 0 without touching p. The comment about byte order also still holds, because the running value is fed back in at every step.

The slice support is built around one core method, UpdateCRC(byte crc, byte[] p, Int32 offset, Int32 count). It continues a running CRC over a slice. With crc 0 it starts fresh. With an earlier result it carries on, so a frame split across reads gives the same value as the whole frame. A new three-argument ReturnCRC(p, offset, count) is just UpdateCRC from 0. Its arity differs from the existing two-argument form, so existing calls bind exactly as before. I considered making the existing ReturnCRC delegate to UpdateCRC. I rejected that because the new methods validate their range up front and throw argument exceptions. Routing the old method through that check would change which exceptions it throws, and it would stop returning 0 for a negative len.

That validation lives in one private CheckRange. It rejects a null array with ArgumentNullException. It rejects an offset outside 0 to p.Length, or a count that is negative or runs past the end, with ArgumentOutOfRangeException, before any byte is read. Writing count > p.Length - offset rather than offset + count > p.Length avoids integer overflow when both are large. An empty slice at offset p.Length is allowed and gives the start value.

VerifyCRC(frame, offset, count) treats the last byte of the slice as the CRC and returns whether the full run comes out as 0. A slice of zero bytes holds no CRC. Because the start value is 0, a naive run over it would report success, so that case returns false explicitly. A one-argument VerifyCRC(frame) checks the whole array. It needs its own null check, because it reads frame.Length before delegating.

AppendCRC(buffer, offset, count) computes the CRC of the slice, stores it at offset + count, and returns it. That position must exist, so it throws ArgumentException when offset + count is not below buffer.Length. A successful append followed by VerifyCRC over count + 1 bytes always returns true, which makes a useful round-trip test.

For data that arrives as a stream, the file already imports System.Security.Cryptography. A small sealed CRC8Hash deriving from HashAlgorithm fits naturally. It sets HashSizeValue to 8, keeps the running byte in a field, and resets it to 0 in Initialize. HashCore calls UpdateCRC, so the base class's own offset and count pass through the same range check. HashFinal returns a one-byte array. ComputeHash and the TransformBlock family then work with no extra code. A CurrentCRC property exposes the running value without finishing the hash. Since the base class resets after finishing, I describe that value as covering everything since the last reset.

A worked example with the values already in the comments: ReturnCRC over {0x01} with len 1 gives 0x97 today through the bitwise loop. With the table it gives Table[0 ^ 0x01], which is AddStep2CRC(0, 0x01), so also 0x97. VerifyCRC over {0x01, 0x97} looks up Table[0x01], getting 0x97, then Table[0x97 ^ 0x97], which is Table[0]. Dividing 0 leaves 0, so it returns true. Changing the last byte to 0x96 gives Table[0x01], which is 0x97, so the check fails. AppendCRC on {0x01, 0x00} with offset 0 and count 1 writes 0x97 into index 1 and returns it. It throws for {0x01} with the same arguments, because there is no room for the CRC byte.

Tests should pin down the following. Table[n] equals AddStep2CRC(0, n) for all 256 n. The old and new ReturnCRC agree on random buffers, and the new one also agrees on slices at non-zero offsets. UpdateCRC chained over two halves equals one pass over the whole. The old ReturnCRC still throws the same exception types and returns 0 for non-positive len. VerifyCRC returns false for an empty slice and true after AppendCRC. CRC8Hash.ComputeHash returns a single byte equal to ReturnCRC over the same data.

@@ -4,8 +4,10 @@
  * constructor and exposes them through properties. Most properties are read-only, but the three
  * firmware classes also have public setters, so a handler can change them after the event is
  * raised. Byte arrays are kept as the reference passed in, so the caller and every handler share
- * one array. CRC8 builds a checksum over a buffer by feeding each byte through AddStep2CRC in
- * turn.
+ * one array. CRC8 builds a checksum over a buffer, or over any slice of it, by looking each byte
+ * up in a table of 256 remainders that is filled once from AddStep2CRC. It can also check or
+ * append the trailing CRC byte of a frame, and CRC8Hash offers the same checksum as a
+ * HashAlgorithm for data that arrives in pieces.
  */
 using System;
 using System.Security.Cryptography;
@@ -489,10 +491,18 @@
     /// <summary>
     /// Computes an 8-bit CRC with polynomial 0x97. It starts at 0, works most-significant bit
     /// first, and applies no reflection and no final XOR.
+    /// Because there is no final XOR, running the CRC over a block followed by its own CRC byte
+    /// always gives 0, which is what VerifyCRC relies on. Whole bytes are processed through a
+    /// table of 256 precomputed remainders, so each byte costs one lookup instead of eight
+    /// shift-and-XOR passes.
     /// </summary>
     public static class CRC8 {
-        /// <summary>
-        /// Takes in array and returns CRC8 byte
+        // Entry n is AddStep2CRC(0, n), the remainder left after dividing the single byte n.
+        // Looking up Table[crc ^ b] gives the same value as AddStep2CRC(crc, b).
+        private static readonly byte[] Table = BuildTable();
+
+        /// <summary>
+        /// Takes in array and returns CRC8 byte of its first len bytes
         /// </summary>
         public static byte ReturnCRC(byte[] p, Int32 len) {
             // The starting value 0 means an empty run (len of 0 or less) returns 0 without
@@ -504,13 +514,86 @@
             for (int i = 0; i < len; i++) {
                 // Each step feeds the running CRC back in, so byte order matters. Swapping two
                 // bytes generally gives a different result.
-                crc = AddStep2CRC(crc, p[i]);
+                crc = Table[crc ^ p[i]];
             }
             return crc;
         }
 
         /// <summary>
+        /// Takes in array and returns CRC8 byte of count bytes starting at offset
+        /// </summary>
+        public static byte ReturnCRC(byte[] p, Int32 offset, Int32 count) {
+            return UpdateCRC(0, p, offset, count);
+        }
+
+        /// <summary>
+        /// Continues a running CRC over count bytes of p starting at offset. Passing 0 as crc
+        /// starts a fresh checksum; passing the result of an earlier call carries on where that
+        /// call stopped, so a frame that arrives in pieces gives the same CRC as the whole frame.
+        /// </summary>
+        public static byte UpdateCRC(byte crc, byte[] p, Int32 offset, Int32 count) {
+            CheckRange(p, offset, count);
+            int end = offset + count;
+            for (int i = offset; i < end; i++) {
+                crc = Table[crc ^ p[i]];
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Checks a frame of count bytes starting at offset whose last byte is the CRC of the
+        /// bytes before it. The run over the data and its own CRC byte comes out as 0 exactly when
+        /// they match. A slice with no bytes holds no CRC and is reported as invalid.
+        /// </summary>
+        public static bool VerifyCRC(byte[] frame, Int32 offset, Int32 count) {
+            CheckRange(frame, offset, count);
+            if (count < 1) {
+                return false;
+            }
+            return UpdateCRC(0, frame, offset, count) == 0;
+        }
+
+        /// <summary>
+        /// Checks a whole array whose last byte is the CRC of the bytes before it.
+        /// </summary>
+        public static bool VerifyCRC(byte[] frame) {
+            if (frame == null) {
+                throw new ArgumentNullException("frame");
+            }
+            return VerifyCRC(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Computes the CRC of count bytes starting at offset and writes it into the byte that
+        /// follows them, so the buffer must have room at offset + count. Returns the CRC written.
+        /// </summary>
+        public static byte AppendCRC(byte[] buffer, Int32 offset, Int32 count) {
+            CheckRange(buffer, offset, count);
+            if (offset + count >= buffer.Length) {
+                throw new ArgumentException("No room for the CRC byte after the data.", "buffer");
+            }
+            byte crc = UpdateCRC(0, buffer, offset, count);
+            buffer[offset + count] = crc;
+            return crc;
+        }
+
+        // Rejects a null array and any slice that does not lie inside it, before any byte is read.
+        // The count test is written against p.Length - offset so it cannot overflow.
+        private static void CheckRange(byte[] p, Int32 offset, Int32 count) {
+            if (p == null) {
+                throw new ArgumentNullException("p");
+            }
+            if (offset < 0 || offset > p.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > p.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
         /// Takes in CRC8 byte and new byte then returns new CRC8 byte
+        /// This is the bitwise reference that the lookup table is built from, so both always agree.
         /// </summary>
         public static byte AddStep2CRC(byte crc, byte NextByte) {
             // Counts down the eight bit positions of the combined byte.
@@ -535,11 +618,56 @@
                     crc = (byte)(crc << 1);					//if the top bit is not set, we shift left by one without XORing 
                 }
             }
-            // The returned remainder becomes the crc argument of the next call, which is how
-            // ReturnCRC chains the bytes.
+            // The returned remainder becomes the crc argument of the next call. ReturnCRC and
+            // UpdateCRC chain the bytes the same way through Table, whose entries come from this
+            // method, so both paths always give the same result.
             return crc;
         }
 
+        // Fills entry n with AddStep2CRC(0, n). AddStep2CRC XORs the byte into the running value
+        // before dividing, so AddStep2CRC(crc, b) equals AddStep2CRC(0, crc ^ b), which is why a
+        // single lookup of Table[crc ^ b] can stand in for a call.
+        private static byte[] BuildTable() {
+            byte[] table = new byte[256];
+            for (int n = 0; n < 256; n++) {
+                table[n] = AddStep2CRC(0, (byte)n);
+            }
+            return table;
+        }
+
+    }
+
+    /// <summary>
+    /// Exposes CRC8 as a HashAlgorithm, so a checksum can be built over data that arrives in
+    /// blocks or from a stream. The hash is a single byte equal to CRC8.ReturnCRC over the same
+    /// bytes taken as one run.
+    /// </summary>
+    public sealed class CRC8Hash : HashAlgorithm {
+        private byte _CRC;
+
+        public CRC8Hash() {
+            HashSizeValue = 8;
+            _CRC = 0;
+        }
+
+        /// <summary>
+        /// Running CRC over everything hashed since the last reset.
+        /// </summary>
+        public byte CurrentCRC {
+            get { return _CRC; }
+        }
+
+        public override void Initialize() {
+            _CRC = 0;
+        }
+
+        protected override void HashCore(byte[] array, int ibStart, int cbSize) {
+            _CRC = CRC8.UpdateCRC(_CRC, array, ibStart, cbSize);
+        }
+
+        protected override byte[] HashFinal() {
+            return new byte[] { _CRC };
+        }
     }
 
 }
